When the ship-factory dialog opens, it picks its initial hull after a fixed number of frames, whether or not the hull layouts have finished loading. If they are slow, the last used hull, or the ship being refitted, isn't there yet, so the player lands on the default one and the choice is never revisited.

The dialog should make its initial selection only once the requested layouts have arrived, in both build and refit mode. If layouts stop arriving for a few seconds, it must still settle on a selection. When nothing is outstanding, the timing should stay as it is.

The initial selection in this dialog is driven by Update. Once mInitalised is true, mWait goes from 0 to 1 on the first call and to 2 on the second, and the third call makes the choice. Nothing in those conditions looks at whether the hull layouts have arrived. They test only mInitalised, mSelected and mWait.

The layouts come from DataManager's Load, which takes OnHullLoaded as a callback, and it is OnHullLoaded that hands each prefab to mTBar.AddSlotGroup. That shape strongly suggests the load can finish some time after the call returns. Two Updates therefore work as a guess at how long loading takes, and a guess like that holds on a fast machine with warm assets and fails elsewhere.

When the guess fails, it fails quietly. The refit branch asks mTBar.GetSlotGroupByControllerId for the ship, gets null because the group has not been added yet, and calls SelectDefaultSlotGroup. It then sets mSelected to true, which closes every path in Update. When the right layout lands a moment later, it is added to the bar but nobody goes back to select it. The build branch behaves the same way with the id it reads from "lastHullId".

Take build mode with a stored id of "hull_7" and three layouts, arriving just before the fifth, seventh and ninth Update. Today the third Update finds no group for "hull_7", selects the default and is finished. What I want is for the first eight calls to wait, the ninth and tenth to take mWait to 1 and 2, and the eleventh to look up "hull_7" when its group has been added.

The most direct cure is to know how many loads are outstanding. I keep a counter, mPendingHulls, raised when a layout is requested and lowered when OnHullLoaded runs, and Update holds back while it is above zero. Raising mWait's limit from 2 to something larger would be a smaller change, but it only moves the guess: it would still lose on a slow load, and it would delay every quick one for nothing.

Another option is to select as soon as the wanted group exists, without waiting for the others. It sounds quicker, but in build mode further groups can still be added after the scroll, and they probably shift the bar's content. The existing two-call pause is probably there to let the layout settle, so I keep it and count it from the last arrival: OnHullLoaded sets mWait back to 0. Scrolling then happens when the bar has stopped growing.

The order of counting matters. If DataManager already holds a prefab, it may well invoke the callback before Load returns. I therefore raise the counter before calling Load, so an immediate callback brings it back to zero rather than taking it negative first. In that case mPendingHulls is 0 by the time mInitalised becomes true, and the selection still falls on the third Update, exactly as now. The same is true when no hull qualifies and nothing is requested at all.

Waiting on a counter brings a new risk: a load that never calls back would leave the dialog with no selection. The present code cannot hang in that way, so I should not introduce it. I add a limit of five seconds without any arrival, accumulated in mHullLoadIdle from Time.unscaledDeltaTime, so a paused time scale does not freeze it. Each arrival resets it, so a long list that is still making progress is not cut short. Five seconds is a judgement, long enough for an ordinary slow load and short enough that the player is not stuck.

For a refit whose single load never completes, today's third Update selects the default group. Under the new rule, at a steady 0.1 seconds per call, roughly fifty calls pass while the idle time climbs to the limit. Then mWait takes its two steps and the next call falls back to the default group. The result is the same, only later, and that delay is the price of giving real loads their chance. If a layout arrives during those last two steps while others are still missing, the idle time returns to zero and waiting resumes, which seems right because loading is evidently moving again.

A failed load that does call back needs care too. OnHullLoaded asserts that obj is not null, and the assert or the AddSlotGroup call after it might throw on a bad asset. I do the bookkeeping at the top of the method, ahead of both, so one broken prefab counts as answered and does not hold up the other hulls until the time limit.

Layouts are requested in two places, the build loop and AddIfValidShipForRefit, and both must take part in the count or the wait is wrong in one of the modes. I route them through one small private method that raises the counter and issues the load. The paths are composed exactly as before: build mode uses the Flipped folder when SHIPFACTORY_STYLE is 0 and the plain one otherwise, and refit always uses the plain one. The shared part of the path becomes a constant, so the two sites cannot drift apart.

Update currently carries the whole procedure twice, and the only real difference is where the id comes from. Adding the load condition to both copies would give me two places to keep in step, so I fold them together. The id starts as mRefitShipId and, when mRefit is false, is overwritten by the "lastHullId" lookup. A missing or empty id still leads to the default group, since the IsNullOrEmpty check that follows applies to either source. The descriptions of Update, mWait and the opening sequence also have to change, because they speak of two branches and of a count that begins at initialisation.

No public member changes. The cost panel reads Refit and ReturnFleetId and the hull scroller calls SetTabs, and none of those is involved. What a player can notice is that with slow assets the selection comes later than the third Update, and that it is then the right hull. Someone who starts clicking around before loading ends could see the bar scroll to the initial hull afterwards. I accept that, because the window closes with the last layout or the idle limit, but it deserves a try by hand.

Tests should pin down the timing around the callback. With a loader that answers at once, the third Update selects the stored hull. With one that answers late, no selection happens while anything is outstanding, and the third Update after the last arrival selects the right group in both modes. With one that never answers, the default group is selected after the idle limit and only once. A null asset among good ones should not keep the rest waiting, and an arrival after the selection should leave the chosen group alone.

@@ -3,8 +3,9 @@
  * queues a layout prefab load for every eligible hull. In refit mode it queues one only for the
  * chosen ship, and only if that ship passes health and fleet-state checks; either way the bar is
  * then filled with equipment categories and tabs. Prefab loads complete through OnHullLoaded,
- * which adds each layout as a slot group. Once initialisation is done, Update lets two more calls
- * pass and then selects one slot group: the last hull stored in the ShipFactory base object's
+ * which adds each layout as a slot group. Once initialisation is done, Update waits until every
+ * queued layout has arrived (or loading has stalled), lets two more calls pass and then selects
+ * one slot group: the last hull stored in the ShipFactory base object's
  * context, or the refit ship, falling back to the default group. Slot clicks arrive through static
  * events that CreateItems subscribes to and OnDestroy removes.
  */
@@ -65,10 +66,24 @@
 
 
         /// <summary>
-        /// Counts Update calls after initialisation, stopping at 2; selection runs on the first
-        /// Update that finds it at 2.
+        /// Counts Update calls once hull loading is over, stopping at 2; selection runs on the
+        /// first Update that finds it at 2. Each arriving layout sets it back to 0.
         /// </summary>
         private int mWait = 0;
+
+        private const string HULL_LAYOUT_FOLDER = "UIAssets/Prefabs/HullLayouts/";
+        /// <summary>
+        /// Seconds without any layout arriving after which the outstanding loads are given up on.
+        /// </summary>
+        private const float MAX_HULL_LOAD_IDLE = 5.0f;
+        /// <summary>
+        /// Layout loads requested but not yet answered through OnHullLoaded.
+        /// </summary>
+        private int mPendingHulls = 0;
+        /// <summary>
+        /// Seconds Update has spent waiting since the last layout arrived.
+        /// </summary>
+        private float mHullLoadIdle = 0.0f;
         
         /// <summary>
         /// The ship being refitted; Update selects its slot group in refit mode.
@@ -86,18 +101,25 @@
         { get { return mReturnFleetId; } }
 
         /// <summary>
-        /// Both branches are the same except for where the id comes from: the ShipFactory context's
-        /// "lastHullId" in build mode, or mRefitShipId in refit mode.
+        /// Makes the initial selection once hull loading is over. The id comes from the ShipFactory
+        /// context's "lastHullId" in build mode, or from mRefitShipId in refit mode.
         /// </summary>
         private void Update()
         {
-            if (mRefit == false)
-            {
-                if (mInitalised == true && mSelected == false && mWait >= 2)
-                {
-                    string hullId;
-                    // A missing or empty "lastHullId" leads to the default slot group.
-                    Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("ShipFactory").CurrentContext.TryGetValue<string>("lastHullId", out hullId);
+            if (mInitalised == true && mSelected == false)
+            {
+                if (mPendingHulls > 0 && mHullLoadIdle < MAX_HULL_LOAD_IDLE)
+                {
+                    // The wanted slot group may still be loading. Unscaled time keeps the limit
+                    // running while the game is paused.
+                    mHullLoadIdle += Time.unscaledDeltaTime;
+                }
+                else if (mWait >= 2)
+                {
+                    // A missing or empty id leads to the default slot group.
+                    string hullId = mRefitShipId;
+                    if (mRefit == false)
+                        Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("ShipFactory").CurrentContext.TryGetValue<string>("lastHullId", out hullId);
 
                     if (string.IsNullOrEmpty(hullId) == false)
                     {
@@ -121,39 +143,10 @@
                     // Stops further selection, so later Update calls do nothing.
                     mSelected = true;
                 }
-                else if (mInitalised == true && mSelected == false && mWait < 2)
-                {
-                    // Example: the first two Update calls after init raise mWait from 0 to 1 and
-                    // then to 2, and the third call makes the selection.
-                    mWait++;
-                }
-            }
-            else
-            {
-                if (mInitalised == true && mSelected == false && mWait >= 2)
-                {
-                    // In refit mode the target is the refit ship id rather than a stored hull id.
-                    if (string.IsNullOrEmpty(mRefitShipId) == false)
-                    {
-                        SlotGroup toSelect = mTBar.GetSlotGroupByControllerId(mRefitShipId);
-
-                        if (toSelect != null)
-                        {
-                            mTBar.ScrollToSlotGroup(toSelect.transform);
-                        }
-                        else
-                        {
-                            mTBar.SelectDefaultSlotGroup();
-                        }
-                    }
-                    else
-                    {
-                        mTBar.SelectDefaultSlotGroup();
-                    }
-                    mSelected = true;
-                }
-                else if (mInitalised == true && mSelected == false && mWait < 2)
-                {
+                else
+                {
+                    // Example: the first two Update calls after loading raise mWait from 0 to 1
+                    // and then to 2, and the third call makes the selection.
                     mWait++;
                 }
             }
@@ -208,11 +201,9 @@
 
                             //add to mTbar
                             if(UIManager.SHIPFACTORY_STYLE == 0)
-                                Singleton<DataManager>.Inst.Load<BaseShipController>("UIAssets/Prefabs/HullLayouts/Flipped/" + type + ".prefab",
-                                new Delegate<object, BaseShipController>(OnHullLoaded), hull);
+                                LoadHullLayout(HULL_LAYOUT_FOLDER + "Flipped/", type, hull);
                             else
-                                Singleton<DataManager>.Inst.Load<BaseShipController>("UIAssets/Prefabs/HullLayouts/" + type + ".prefab",
-                                new Delegate<object, BaseShipController>(OnHullLoaded), hull);
+                                LoadHullLayout(HULL_LAYOUT_FOLDER, type, hull);
                         }
                     }
                 }
@@ -313,9 +304,19 @@
                 string type;
                 // Refit always uses the plain layout folder, whatever SHIPFACTORY_STYLE is.
                 value.TryGetValue("type.type", out type);
-                Singleton<DataManager>.Inst.Load<BaseShipController>("UIAssets/Prefabs/HullLayouts/" + type + ".prefab",
-                    new Delegate<object, BaseShipController>(OnHullLoaded), shipcont);
-            }
+                LoadHullLayout(HULL_LAYOUT_FOLDER, type, shipcont);
+            }
+        }
+
+        /// <summary>
+        /// Requests one hull layout. The load is counted before it starts, so a callback that runs
+        /// before Load returns still leaves the count right.
+        /// </summary>
+        private void LoadHullLayout(string folder, string type, BaseShipController hull)
+        {
+            mPendingHulls++;
+            Singleton<DataManager>.Inst.Load<BaseShipController>(folder + type + ".prefab",
+                new Delegate<object, BaseShipController>(OnHullLoaded), hull);
         }
 
         /// <summary>
@@ -480,6 +481,11 @@
         /// </summary>
         private void OnHullLoaded(object obj, BaseShipController ship)
         {
+            // Done first, so a layout that fails below still counts as answered.
+            mPendingHulls--;
+            mHullLoadIdle = 0.0f;
+            mWait = 0;
+
             GameObject prefab = obj as GameObject;
             DebugUtils.Assert(obj != null);
             mTBar.AddSlotGroup(ship, prefab, false);
